An offline training round pays out 30 percent of the coins and GXP the player earned, whatever bot difficulty the session was set to. Raising the difficulty therefore brings no extra reward, and players have little reason to try it. The payout should grow with difficulty: ten percentage points more per step, up to 60 percent of what was earned, whether the round is won or lost. Sessions at difficulty 0 must pay exactly what they pay now. The difficulty in force when the round starts should count, so changing it mid-round does not alter that round's payout.

SetupPlayerLootPackage reads the coins and GXP the player earned from AiScoreManager, multiplies each by the literal 0.3f and truncates to an int. The session also holds botDifficulty, but nothing in that calculation looks at it. A round at difficulty 0 and a round at difficulty 3 with the same score pay the same amount. The need is simply that the payout ignores a setting the session already has.

The fix belongs in the scaling step and not in the score. AiScoreManager reports what was earned, and harder bots may or may not already yield more points there; that would have to be checked. The fraction kept is decided here, so I make the fraction depend on difficulty. The two multiplications then use one shared value, which also removes the duplicated literal and keeps coins and GXP from drifting apart.

A linear rule is the easiest one to reason about: a base share of 0.3, plus 0.1 for each difficulty step, limited to 0.6. I considered a table indexed by difficulty, but the setting is a plain int and I see no fixed set of levels to size a table by. A value beyond its end would need special handling anyway. A clamp between the base share and the maximum covers both ends at once: a negative difficulty pays the base share and a very large one pays the maximum. I assume that a higher number means harder bots, which is probably so, since the default for a session is zero.

Some values make this concrete. With 95 coins and 200 GXP earned at difficulty 2, the present lines give 28 coins and 60 GXP. Under the new lines the share is 0.5, so the player gets 47 coins and 100 GXP. At difficulty 0 the share is the same 0.3f as before, so 95 coins still become 28. At difficulty 3 the share reaches 0.6 and 200 GXP become 120; difficulty 7 gives the same 120 because of the clamp.

Timing matters as well. BotDifficulty is a public property, so its value at the end of a round need not be the one the round was played with. If the payout read botDifficulty directly, raising it just before the finish would raise the reward for bots that were probably spawned at the old level, since the AI session spawner copies the session's BotDifficulty into its own. I therefore record the difficulty in rewardDifficulty at the top of AiOnRoundStart, next to the clearing of the round's awards, and the payout uses only that. A change made during a round takes effect on the reward from the next round start.

I leave victory out of the formula. The isVictorious flag goes to the award UI alongside the package, and today's share does not depend on it either. Paying less for a defeat would be a separate balance decision, and it would lower what difficulty 0 sessions pay now, which must not happen.

For callers, nothing has to change. GoToGameStateCommand creates its session with difficulty 0, so those sessions keep today's payout unless something sets BotDifficulty before a round starts. The UI receives the already scaled package, and the reward package for the home server is built after the same scaling, so both should carry the same amounts. The one thing to confirm outside this code is whether the home server limits single-player rewards in a way that a 60 percent share could run into.

A test should pin the share at difficulties -1, 0, 2, 3 and 7, expecting 0.3, 0.3, 0.5, 0.6 and 0.6, and check the truncation with an uneven amount such as 95 coins. A second case should start a round at difficulty 0, set BotDifficulty to 3 during play and expect the 30 percent payout, then start another round and expect 60 percent. The comment on SetupPlayerLootPackage states the fixed 30 percent, so it has to be rewritten along with the code.

@@ -45,6 +45,27 @@
     private int botDifficulty;
 
     /// <summary>
+    /// Bot difficulty recorded when the current round started; the round-end reward is based on
+    /// this value, so changing BotDifficulty during a round does not affect that round's payout.
+    /// </summary>
+    private int rewardDifficulty;
+
+    /// <summary>
+    /// Share of the earned coins and GXP that is paid out at difficulty 0.
+    /// </summary>
+    private const float BaseRewardShare = 0.3f;
+
+    /// <summary>
+    /// Added to the base share for each step of bot difficulty.
+    /// </summary>
+    private const float RewardSharePerDifficulty = 0.1f;
+
+    /// <summary>
+    /// Upper limit of the share, however high the difficulty is set.
+    /// </summary>
+    private const float MaxRewardShare = 0.6f;
+
+    /// <summary>
     /// Optional extra weapon added on top of the profile loadout when the local player is created;
     /// null means only the loadout is used.
     /// </summary>
@@ -93,6 +114,10 @@
         }
     }
 
+    /// <summary>
+    /// Difficulty of the bots, which also raises the round reward. A change made during a round
+    /// counts towards the reward from the next round start.
+    /// </summary>
     public int BotDifficulty
     {
         get
@@ -393,6 +418,8 @@
     {
 
         GameplayState = GameplayStates.Playing;
+        // The reward at round end uses the difficulty the round was started with.
+        rewardDifficulty = botDifficulty;
         awardsEarnedThisRound.Clear();
         ObjectExploder[] exploders = Object.FindObjectsOfType(typeof(ObjectExploder)) as ObjectExploder[];
         foreach (ObjectExploder objectExploder in exploders)
@@ -430,18 +457,29 @@
     }
 
     /// <summary>
-    /// Reads the coins and GXP earned from AiScoreManager and keeps 30 percent of each, truncated,
-    /// so 95 coins become 28. The scaled package is shown in the round award UI and then sent to
-    /// the home server as a single-player reward. A failed request is only logged, and the UI has
-    /// already shown the reward by then.
+    /// Share of the earned coins and GXP paid out for a bot difficulty: 0.3 at difficulty 0, 0.5
+    /// at 2, and never outside the range from BaseRewardShare to MaxRewardShare.
+    /// </summary>
+    private static float GetRewardShare(int difficulty)
+    {
+        float share = BaseRewardShare + RewardSharePerDifficulty * difficulty;
+        return UnityEngine.Mathf.Clamp(share, BaseRewardShare, MaxRewardShare);
+    }
+
+    /// <summary>
+    /// Reads the coins and GXP earned from AiScoreManager and keeps the share of each that belongs
+    /// to the round's difficulty, truncated, so 95 coins become 28 at difficulty 0. The scaled
+    /// package is shown in the round award UI and then sent to the home server as a single-player
+    /// reward. A failed request is only logged, and the UI has already shown the reward by then.
     /// </summary>
     private void SetupPlayerLootPackage()
     {
         LootPackage lootPackage = new LootPackage();
         lootPackage.Coins = SingletonBehaviour<AiScoreManager>.Instance.PlayerCoinsEarned();
         lootPackage.GXP = SingletonBehaviour<AiScoreManager>.Instance.PlayerGxpEarned();
-        lootPackage.Coins = (int)(lootPackage.Coins * 0.3f);
-        lootPackage.GXP = (int)(lootPackage.GXP * 0.3f);
+        float rewardShare = GetRewardShare(rewardDifficulty);
+        lootPackage.Coins = (int)(lootPackage.Coins * rewardShare);
+        lootPackage.GXP = (int)(lootPackage.GXP * rewardShare);
         PrefabSingletonBehaviour<SessionUIRoot>.Instance.OnEventRoundAwardRecieved(lootPackage, isVictorious);
 
         SinglePlayerRewardPackage data = new SinglePlayerRewardPackage
